The fish tests spell out the same setup by hand over and over: nearly every scene object is made and given its one component inline, the curve test repeats all four control points in each check, and the profile panel test opens with a long builder that pushes its actual scenario down. That test also checks four values as one joined string, so a failure does not say which value is wrong. Make the setup shared and the tests short enough to read at a glance, with every existing check kept just as strict.

The weakness here is in how the tests are written, not in what they check. The pattern of making a GameObject with a name and immediately adding one component to it stands in the profile panel test, the bullet test, the swimming test and the tournament board test. Each use is small, but together they make the reader parse construction noise before reaching the behaviour a test is about.

The profile panel test suffers most. It begins with a local function that makes a panel, three labels, two sprites, the list of VIP sprite names and a bling object. Only after that does the real story start: a compact panel points at a full one, a player is initialised on the compact one, and the full one is expected to hold that player. I want that story at the top of the method body.

So I add one small generic helper, Create, which takes a name and returns the component it put on a new object. Its constraint is Component, which is what Unity's own AddComponent asks of its type argument. The body is the very expression the tests write today, so the object's name, the component and the moment it is added are the same at every place that switches over.

The panel builder then becomes a private static method of the test class, ProfilePanel, built on Create. It captures nothing from the test that holds it, so moving it out needs no extra parameter. It assigns the same fields in the same order with the same object names, and still sets the two VIP sprite names and the bling object. The bling object stays a bare GameObject, because no component is put on it and Create has nothing to offer there.

I consider making the helper cover the fish prefab builder as well, and decide against it. That builder stacks several components on a single object, the steering and the fish among them, and returns the object itself. A helper that makes one object for one component would be the wrong shape, and stretching it to take a list of types would cost more clarity than it gives. The builder is also internal, so other tests probably use it, which is one more reason to leave it as it stands.

The joined check in the panel test deserves its own thought. Today it glues the player name, the level, the VIP sprite name and the m_strArkID value together with spaces and compares the result with "Rival 3 vip2 00000002". I replace it with four separate comparisons, one per value. For the player the test passes in, that means "Rival", "3", "vip2" and "00000002", each against its own member.

This does not loosen anything. The expected text holds exactly three spaces and the join itself supplies three, so no single value can contain a space and still match. The only way for the joined string to pass is for each part to equal its own piece, which is precisely what the four comparisons demand. The checks on IsFull, on the hidden object and on SwitchObject follow unchanged.

What does change is the failure. Suppose the level label reads "4". Under the present line the test fails comparing "Rival 3 vip2 00000002" with "Rival 4 vip2 00000002", and the reader has to work out which segment belongs to which member. Under the new lines the name passes and the next check fails with "3" expected and "4" found, on the line that names LvLabel. The cost is that a second wrong value stays hidden until the first is fixed, and I accept that for the direct pointer.

In the curve test the repetition is in the arguments. All four checks pass p0, p1, p2 and p3, and only the last argument differs. Two local functions, Point and Slope, fix the curve and leave the parameter t as the one thing that varies. I keep them local because the control points are locals of that test, and lifting them to the class would spread a detail that only this method needs.

The inputs are untouched. Point(0.5f) makes the same GetPoint call with 0.5f and is still expected to give (0.5, 0.75, 0). Point(2f) still passes a value beyond the end of the curve and expects p3, so the clamping case survives. The slope checks at 0f and 0.5f still expect (0, 3, 0) and (1.5, 0, 0). Nothing is rounded or given a tolerance on the way.

The remaining places are direct substitutions. The bullet is still named "bullet" and initialised by the same following line. The FishMaintainer is still made before the fish is instantiated, and its return value is still ignored. The tournament board is still created first and given its time label before the frame runs, an order I take care to keep because the board probably reads that label once frames advance.

I add no new case, since the point is to say the same things with less text. The existing assertions are what pins the helpers down: if ProfilePanel forgot a label or a sprite the panel test checks, that test would break. All test names stay, so anyone who selects a test by name still finds it. Create and ProfilePanel are private, so no other test class comes to depend on them by accident, and no new using directive is needed because Component lives in UnityEngine, as GameObject does.

@@ -26,6 +26,27 @@
             return go;
         }
 
+        /// <summary>A new object of the given name with one component on it; returns that component.</summary>
+        private static T Create<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>A seat's profile panel with its labels, sprites and VIP sprite names set; it has no player yet
+        /// and is not linked to another panel.</summary>
+        private static OceanKing_UIPlayerInfos ProfilePanel(string name)
+        {
+            var panel = Create<OceanKing_UIPlayerInfos>(name);
+            panel.PlayerName = Create<UILabel>("name");
+            panel.Gold = Create<UILabel>("gold");
+            panel.LvLabel = Create<UILabel>("lv");
+            panel.FlagSp = Create<UISprite>("flag");
+            panel.VIPSprite = Create<UISprite>("vip");
+            panel.VIPSpriteName = new[] { "vip1", "vip2" };
+            panel.VIPDiamondBlingEffect = new GameObject("bling");
+            return panel;
+        }
+
         [Fact]
         public void RulesSortKindsAndNameEvents()
         {
@@ -41,10 +62,13 @@
         public void BezierPointAndSlope()
         {
             Vector3 p0 = Vector3.zero, p1 = new Vector3(0, 1, 0), p2 = new Vector3(1, 1, 0), p3 = new Vector3(1, 0, 0);
-            Assert.Equal(new Vector3(0.5f, 0.75f, 0), Bezier.GetPoint(p0, p1, p2, p3, 0.5f));
-            Assert.Equal(p3, Bezier.GetPoint(p0, p1, p2, p3, 2f));
-            Assert.Equal(new Vector3(0, 3, 0), Bezier.GetFirstDerivative(p0, p1, p2, p3, 0f));
-            Assert.Equal(new Vector3(1.5f, 0, 0), Bezier.GetFirstDerivative(p0, p1, p2, p3, 0.5f));
+            Vector3 Point(float t) => Bezier.GetPoint(p0, p1, p2, p3, t);
+            Vector3 Slope(float t) => Bezier.GetFirstDerivative(p0, p1, p2, p3, t);
+
+            Assert.Equal(new Vector3(0.5f, 0.75f, 0), Point(0.5f));
+            Assert.Equal(p3, Point(2f));
+            Assert.Equal(new Vector3(0, 3, 0), Slope(0f));
+            Assert.Equal(new Vector3(1.5f, 0, 0), Slope(0.5f));
         }
 
         [Fact]
@@ -62,22 +86,14 @@
         [Fact]
         public void CompactProfilePanelFillsItsFullPanelOnce()
         {
-            OceanKing_UIPlayerInfos Panel(string name)
-            {
-                var p = new GameObject(name).AddComponent<OceanKing_UIPlayerInfos>();
-                p.PlayerName = new GameObject("name").AddComponent<UILabel>();
-                p.Gold = new GameObject("gold").AddComponent<UILabel>();
-                p.LvLabel = new GameObject("lv").AddComponent<UILabel>();
-                p.FlagSp = new GameObject("flag").AddComponent<UISprite>();
-                p.VIPSprite = new GameObject("vip").AddComponent<UISprite>();
-                p.VIPSpriteName = new[] { "vip1", "vip2" };
-                p.VIPDiamondBlingEffect = new GameObject("bling");
-                return p;
-            }
-            OceanKing_UIPlayerInfos compact = Panel("compact"), full = Panel("full");
+            OceanKing_UIPlayerInfos compact = ProfilePanel("compact");
+            OceanKing_UIPlayerInfos full = ProfilePanel("full");
             compact.SwitchObject = full.gameObject;
             compact.InitPlayer(3, 2, "Rival", 1500, "FA", "00000002");
-            Assert.Equal("Rival 3 vip2 00000002", full.PlayerName.text + " " + full.LvLabel.text + " " + full.VIPSprite.spriteName + " " + full.m_strArkID);
+            Assert.Equal("Rival", full.PlayerName.text);
+            Assert.Equal("3", full.LvLabel.text);
+            Assert.Equal("vip2", full.VIPSprite.spriteName);
+            Assert.Equal("00000002", full.m_strArkID);
             Assert.True(full.IsFull);
             Assert.False(full.gameObject.activeSelf);
             Assert.Same(compact.gameObject, full.SwitchObject);
@@ -87,7 +103,7 @@
         [Fact]
         public void MachineGunBulletFliesOnToTheTablesEdge()
         {
-            var bullet = new GameObject("bullet").AddComponent<JallaNia.BulletMachineGun>();
+            var bullet = Create<JallaNia.BulletMachineGun>("bullet");
             bullet.Init("1", 0, Vector3.right, 0, 10f, 10f);
             Assert.True(EngineHost.RunUntil(() => bullet.transform.localPosition.x > 500f, 600), "the bullet at x " + bullet.transform.localPosition.x);
         }
@@ -95,7 +111,7 @@
         [Fact]
         public void FishSwimsAlongItsHeadingWhenTicked()
         {
-            new GameObject("FishMaintainer").AddComponent<FishMaintainer>();
+            Create<FishMaintainer>("FishMaintainer");
             var fish = Object.Instantiate(FishPrefab()).GetComponent<Fish2D>();
             fish.Init(Fish2D.enumFishType.enumType_Gurnard, new Vector3(600, 400, 0), 90f);
             Assert.Equal(Fish2D.enumFishState.enumFishMoving, fish.state);
@@ -111,8 +127,8 @@
         [Fact]
         public void VipTourBoardCountsDownTheReplysTimeLeft()
         {
-            var board = new GameObject("VIPTourRank").AddComponent<FH_VIPTourRankControl>();
-            board.m_TimeLeftLabel = new GameObject("m_TimeLeftLabel").AddComponent<UILabel>();
+            var board = Create<FH_VIPTourRankControl>("VIPTourRank");
+            board.m_TimeLeftLabel = Create<UILabel>("m_TimeLeftLabel");
             EngineHost.RunFrame();
             TestHost.Field<FH_VIPTourNet>(board, "m_SystemNet").ReceiveTourRank(new FH_TourData { time_left = 3600 });
             EngineHost.RunFrame();
